The team map window lists maps exactly as TeamSys hands them over, so maps the player is too low for can sit ahead of playable ones, and a long list is never positioned on the map chosen last time. Maps the player can enter should come first, in their present order, followed by locked ones from lowest required level up. A long list should open on the last chosen map, or at its start if there is none. Reward slots a map does not use should be hidden. Clicking a map TeamSys no longer offers should reload the list.

The window takes its list straight from TeamSys: InitWindowDetail assigns TeamMapResList to m_resList, and every index in the window then refers to that shared list. The display order is therefore whatever order TeamSys keeps. Nothing compares the player's level until an item is filled in, and by then its place in the row is fixed.

Take four maps with needLv 10, 60, 30 and 45 and a player at level 40. Today the row reads 10, 60, 30, 45, so the second item shows an open condition and clicking it only produces tip 2001015, while the playable level 30 map sits behind it. With the new ordering the row reads 10, 30, 45, 60, and the item at index 1 is the level 30 map, which goes on to the troops window.

The obvious shortcut is to sort the list TeamSys returns, but that would reorder data other code probably reads too. I prefer the window to hold its own list, filled by BuildMapList on each load. m_resList keeps its name and its role as the list behind the items, so SetUpMapItem and the click lookup still index one and the same thing. Only its contents stop being borrowed.

For the order itself I avoid List.Sort, because it is not stable and maps with equal needLv could swap places between two openings. One pass does the job: open maps are appended as they come, and locked maps go into a second list by insertion, moving ahead only of maps with a strictly greater needLv. Equal levels keep the order TeamSys gave them. The locked list is then appended to the open one.

The level rule appears both where the item is labelled and where it is clicked, as CAccMgr.Instance.Level < map_res.needLv. Ordering needs the same rule a third time, and if the copies drifted apart an item could sit among the open maps while showing a lock condition. I put it in IsMapOpen and use that in all three places. A player exactly at needLv counts as open, just as the present strict comparison has it.

Owning the list changes what the stale check on a click has to mean. Today an index at or past m_resList.Count is read as a sign that the list changed, and the window reloads. That only notices a shared list that got shorter than the clicked index; if a map is taken out of the middle, a smaller index quietly resolves to its neighbour. With a private copy the count can never shrink behind the items, so keeping that test alone would make the reload unreachable.

So the click also asks whether TeamSys still lists the clicked map, and reloads if it does not. I compare by ID rather than by object, because the getter may well hand out fresh objects, and a reference comparison would then reload on every click. The index test stays in front, which also keeps the lookup in m_resList safe.

Positioning is the other half. At present the camera is moved only when there are one or two items; for three or more it is left wherever it is. The map chosen last is already recorded in TeamSys.Instance.m_curSelectMapID by the click handler, so the window can find that map in its ordered list and place the camera on it without any new state elsewhere.

Centring blindly on an item at either end would probably leave a blank half view, and I have no viewport width to work with. What I can use is the position the scroll view gives the camera when it is first built, before this window moves it. I remember that x as the start of the list and mirror its distance from the first item at the far end. With six items at x 0 to 1325 in steps of 265 and a starting x of 265, the far limit is 1060. A last choice at index 3 puts the camera at 795, and one at index 5 is held at 1060. Today neither case moves the camera at all.

If the mirrored limit falls below the start, as it can when three items all fit, the limit collapses to the start and the list simply rests there. When no listed map matches the stored ID, the camera also goes to the start, so a list dragged to its end does not reopen there. One or two items keep their midpoint, for example 132.5 for items at 0 and 265. The camera's y is preserved and z is set to 0, as the short list branch does already.

That remembered start belongs to one particular scroll view. ClearMemory destroys the view but keeps the reference, so a later refresh would skip creation and go on with both a destroyed view and a start measured from it. I clear the reference there, so the next refresh builds a view and measures again, and I empty the window's own list at the same point.

Reordering also exposes the reward slots. The fill loop stops at the smaller of slot count and drop count, and extra slots keep what they showed. While item 1 always stood for the same map that was mostly harmless, but now a level gained between two openings can put a different map into a reused item. With four slots, a map with four drops followed by one with two would leave two foreign rewards on display. The loop therefore visits every slot, shows and fills those with a drop and hides the rest. An unused slot that looked like an empty frame disappears too, which is worth a look in the prefab.

One thing remains to be checked in the running client: whether the draggable camera carries leftover drag momentum when the window reopens, since that could move it off the chosen position. The existing code already writes localPosition directly for short lists, so I follow the same route. A level gained while the window is open does not reorder the row until the next load; the click still uses the current level, and resolves to the map drawn in that item because the list has not moved.

A test should pin down the order for mixed levels, including equal needLv and a player exactly on the limit, and should confirm that the TeamSys list itself keeps its order. It should check that clicking index 1 in the example stores the level 30 map's ID, and that removing a shown map from TeamSys makes its click reload without touching the stored ID. For the camera, the cases worth holding are two items, a choice in the middle, a choice at the far end, and no matching choice.

@@ -1,10 +1,11 @@
 /*
  * Shows the team dungeon maps in a horizontal scrolling list and opens the troops window for the
  * map the player clicks. When the window opens, InitWindowDetail closes it again if the real-time
- * team dungeon is off. Otherwise it takes the map list from TeamSys and builds one scroll item per
- * map. Each item is named with its list index, and HandleWidgetClick later parses that index back
- * out of the clicked object's name. The same m_resList feeds both the item setup and the click
- * lookup, so it must stay the list the items were built from.
+ * team dungeon is off. Otherwise it copies the map list from TeamSys into m_resList, with the maps
+ * the player can enter first, and builds one scroll item per map. A long list opens on the map that
+ * was chosen last. Each item is named with its index in m_resList, and HandleWidgetClick later
+ * parses that index back out of the clicked object's name. The same m_resList feeds both the item
+ * setup and the click lookup, so it may only be rebuilt together with the items.
  */
 using zenrelin;
 using ProtoBuf;
@@ -13,7 +14,14 @@
 
 public class HandleTeamMapWindow : WindowRoot
 {
-    private List<TeamMap> m_resList;
+    /// <summary>
+    /// The window's own copy of the maps in display order; the list held by TeamSys is not reordered.
+    /// </summary>
+    private readonly List<TeamMap> m_resList = new List<TeamMap>();
+    /// <summary>
+    /// Camera x the scroll view starts with, taken when the view is built. It marks the list start.
+    /// </summary>
+    private float m_mapCameraHomeX;
     /// <summary>
     /// Created on the first refresh that has maps, then reused; ClearMemory destroys it.
     /// </summary>
@@ -45,7 +53,10 @@
         if (m_mapScrollView != null)
         {
             m_mapScrollView.ClearAndDestoryFromMemory();
-        }
+            // The next refresh builds a new view and takes its camera start position again.
+            m_mapScrollView = null;
+        }
+        m_resList.Clear();
         base.ClearMemory();
     }
     private void InitWindowDetail()
@@ -55,40 +66,75 @@
             InitWindow(false);
             return;
         }
-        // The same list is indexed by SetUpMapItem and OnMapItemClick, so click indices stay valid
-        // only while it matches the built items.
-        m_resList = TeamSys.Instance.TeamMapResList;
+        // SetUpMapItem and OnMapItemClick both index m_resList, so it is rebuilt only here, right
+        // before the items are.
+        BuildMapList();
         RefreshMapScrollview();
     }
 
+    /// <summary>
+    /// Fills m_resList with the open maps in TeamSys order, then the locked ones by needed level.
+    /// </summary>
+    private void BuildMapList()
+    {
+        List<TeamMap> source = TeamSys.Instance.TeamMapResList;
+        List<TeamMap> locked = new List<TeamMap>();
+
+        m_resList.Clear();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            TeamMap map_res = source[i];
+            if (IsMapOpen(map_res))
+            {
+                m_resList.Add(map_res);
+                continue;
+            }
+
+            // Only strictly higher levels are passed, so maps with equal levels keep their order.
+            int pos = locked.Count;
+            while (pos > 0 && locked[pos - 1].needLv > map_res.needLv)
+            {
+                --pos;
+            }
+            locked.Insert(pos, map_res);
+        }
+        m_resList.AddRange(locked);
+    }
+
+    private bool IsMapOpen(TeamMap map_res)
+    {
+        return CAccMgr.Instance.Level >= map_res.needLv;
+    }
+
+    private bool IsMapStillListed(TeamMap map_res)
+    {
+        return TeamSys.Instance.TeamMapResList.Exists(map => map.ID == map_res.ID);
+    }
+
 
     private void RefreshMapScrollview()
     {
         if (m_resList.Count > 0)
         {
-            if (m_mapScrollView == null)
+            bool is_new_view = m_mapScrollView == null;
+            if (is_new_view)
             {
                 m_mapScrollView = new TortaDorScollView(GetTrans("scroll_view_root"), m_mapSVItem, m_mapSVItemScale, ScrollViewDirection.SVD_Horizontal);
             }
 
             List<Transform> array_trans = m_mapScrollView.GetScrollView(m_resList.Count);
+            // Taken before PlaceMapCamera moves the camera for the first time.
+            if (is_new_view && m_mapScrollView.getDraggableCamera() != null)
+            {
+                m_mapCameraHomeX = m_mapScrollView.getDraggableCamera().transform.localPosition.x;
+            }
             int cnt = array_trans.Count;
             for (int i = 0; i < cnt; ++i)
             {
                 this.SetUpMapItem(array_trans[i], i);
             }
 
-            // With one or two items the camera is moved to their midpoint, so a short list sits
-            // centred; for items at x 0 and 265 the camera goes to x 132.5.
-            if (cnt <= 2)
-            {
-                // set the position
-                float centerpos_x = (array_trans[cnt - 1].localPosition.x + array_trans[0].localPosition.x) * 0.5f;
-                if (m_mapScrollView.getDraggableCamera() != null)
-                {
-                    m_mapScrollView.getDraggableCamera().transform.localPosition = new Vector3(centerpos_x, m_mapScrollView.getDraggableCamera().transform.localPosition.y, 0);
-                }
-            }
+            PlaceMapCamera(array_trans);
         }
         else
         {
@@ -99,6 +145,41 @@
                 m_mapScrollView.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Centres a short list; a longer one opens on the map chosen last, or at its start.
+    /// </summary>
+    private void PlaceMapCamera(List<Transform> array_trans)
+    {
+        if (m_mapScrollView.getDraggableCamera() == null)
+        {
+            return;
+        }
+
+        int cnt = array_trans.Count;
+        float first_x = array_trans[0].localPosition.x;
+        float last_x = array_trans[cnt - 1].localPosition.x;
+        float camera_x = m_mapCameraHomeX;
+        if (cnt <= 2)
+        {
+            // One or two items sit centred; for items at x 0 and 265 the camera goes to x 132.5.
+            camera_x = (last_x + first_x) * 0.5f;
+        }
+        else
+        {
+            int select_index = m_resList.FindIndex(map => map.ID == TeamSys.Instance.m_curSelectMapID);
+            if (select_index >= 0)
+            {
+                // The camera stays as far from the last item as it starts from the first one, so
+                // choosing a map at either end does not scroll past the list.
+                float far_x = Mathf.Max(m_mapCameraHomeX, last_x - (m_mapCameraHomeX - first_x));
+                camera_x = Mathf.Clamp(array_trans[select_index].localPosition.x, m_mapCameraHomeX, far_x);
+            }
+        }
+
+        Transform camera_trans = m_mapScrollView.getDraggableCamera().transform;
+        camera_trans.localPosition = new Vector3(camera_x, camera_trans.localPosition.y, 0);
     }
 
     private void SetUpMapItem(Transform trans, int index)
@@ -112,12 +193,17 @@
         SetLabel(GetTrans(trans, "map_name"), map_res.name);
 
         Transform reward_root = GetTrans(trans, "drop_list");
-        // Only min(slot count, drop count) slots are filled, and any extra slots keep whatever
-        // they showed before.
-        for (int i = 0, cnt = Mathf.Min(reward_root.childCount, map_res.dropShow.Count); i < cnt; i++)
+        // A reused item may have shown another map before, so slots without a drop are hidden
+        // rather than left with that map's rewards.
+        for (int i = 0, cnt = reward_root.childCount; i < cnt; i++)
         {
             Transform child = reward_root.GetChild(i);
-            SetRewardItem(child, map_res.dropShow[i]);
+            bool has_drop = i < map_res.dropShow.Count;
+            SetActive(child, has_drop);
+            if (has_drop)
+            {
+                SetRewardItem(child, map_res.dropShow[i]);
+            }
         }
 
         Transform condition_trans = GetTrans(trans, "open_condition");
@@ -125,7 +211,7 @@
         Transform level_trans = GetTrans(trans, "recommend_lv");
         // Below the map's needed level the item shows the open condition; otherwise it shows the
         // remaining time. The recommended-level label is hidden in both cases.
-        if (CAccMgr.Instance.Level < map_res.needLv)
+        if (!IsMapOpen(map_res))
         {
             SetActive(condition_trans, true);
             SetLabel(condition_trans, TextData.GetText(2000012, map_res.needLv.ToString()));
@@ -198,15 +284,15 @@
             return;
         }
 
-        // An index past the list means the list changed since the items were built, so the window
-        // reloads it instead of selecting.
-        if (index >= m_resList.Count)
+        // m_resList still matches the items, but TeamSys may have dropped the map since they were
+        // built; the window then reloads the list instead of selecting.
+        if (index >= m_resList.Count || !IsMapStillListed(m_resList[index]))
         {
             InitWindowDetail();
             return;
         }
         TeamMap map_res = m_resList[index];
-        if (CAccMgr.Instance.Level < map_res.needLv)
+        if (!IsMapOpen(map_res))
         {
             WindowRoot.ShowTips(2001015);
             return;
